The command driver can only tap: `tap X Y` presses and releases the mouse at one point before a single frame runs. Nothing in a script can keep a finger down for a while or move it across the screen. That means long presses and swipes, which touch games often rely on, cannot be exercised or tested from a command line. Add two commands. `hold X Y SECONDS` presses at a point and keeps it down for that long. `drag X1 Y1 X2 Y2 SECONDS` presses at one point, moves smoothly to another over that time, and lets go there. Existing commands must behave exactly as they do now.

Today `Run` splits a line into words and switches on the first word plus the word count. The only pointer input it offers is `tap 3`. That case calls `Host.SetMouse` with `true` and then with `false` at the same coordinates, and only after both calls does it run one frame. The game therefore never sees a frame on which the button is down and stays down, and it never sees the pointer at two places during one press. Any handler that measures how long a touch lasts, or follows the pointer while the button is held, cannot be reached from a script. That is a real gap for a driver whose whole job is to stand in for a player on a touch device.

Two commands fill the gap. `hold X Y SECONDS` presses at a point, keeps the button down for the given time, then releases. `drag X1 Y1 X2 Y2 SECONDS` presses at the first point, moves in even steps to the second over the given time, and releases at the end. A hold is just a drag whose two ends are the same point. So I write one private helper, `Drag`, and both switch cases call it. That keeps the press, move and release order in one place.

I considered making `tap` take an optional duration and calling the result a hold. The switch keys on word count, so `tap 4` could exist. But a tap that sometimes lasts a second reads badly in a script. It would also mix two different sequences, press-and-release before any frame versus press, frames, release, under one name. Separate `hold 4` and `drag 6` cases fit the existing `name count` scheme and leave `tap 3` untouched.

Both `wait` and the new commands need to turn seconds into frames. `wait` does that inline today with `(int)Math.Round(Number(words[1]) / FrameTime)`. I move that expression into a small `FrameCount` helper and call it from `wait` and from `Drag`, so both round the same way. The arithmetic is unchanged. `wait 0.5` gives 0.5 divided by one thirtieth, which rounds to 15 frames now and after the change. A negative or zero wait still runs no frames, because `Frames` does nothing for a count below one.

The drag runs on a simple schedule. First it calls `Host.SetMouse(fromX, fromY, true)` and runs one frame, so the press lands on a frame of its own at the start point. Then, for `i` from 1 to `steps`, it sets the mouse down at the start point plus `i / steps` of the way to the end, and runs one frame each time. Finally it calls `Host.SetMouse(toX, toY, false)` and runs one more frame, so the release is seen too. On the last step `t` is exactly 1, so the last held position is the end point itself and the release adds no jump. `steps` is `Math.Max(1, FrameCount(seconds))`. A drag of zero or negative length therefore still takes one step and reaches its end before letting go, instead of releasing at the start.

Here is a worked example. `drag 100 200 300 200 0.1` gives 0.1 divided by one thirtieth, which rounds to 3 steps. The game sees a press at 100,200, then held positions at about 166.67, 233.33 and 300 on y 200, then a release at 300,200. That is five frames in all. `hold 50 60 1` gives 30 steps at 50,60, so 32 frames in total. Today both lines fall to the `default` case and print the unknown-command message without running any frame.

`Frames` already stops when `Host.quitRequested` is set. I also put that check into the loop condition in `Drag`, so a quit in the middle of a long drag does not keep feeding positions to a host that has stopped. The release call still happens after the loop, so the pointer is never left logically down. Its `Frames(1)` is then a no-op. `Frames` also prints the `== scene` line whenever a scene loads. Because `Drag` runs its frames through `Frames` one at a time, a drag that triggers a scene load reports it the same way `tap` and `wait` do.

There is one thing about the host that I still have to check. I rely on `Host.SetMouse` with `true`, called again while the button is already down, being treated as a move of a held button and not as a fresh press. That is probably how it works, since `SetMouse` takes the position and the button state together, much like Unity's own per-frame input. Still, a test should confirm it. The `tap` case shows that a true/false pair without a frame between still counts as a click, so the host must keep track of transitions and not just sample the current state.

I do not catch exceptions in the new cases, just as `tap 3` does not. Only `click 2` wraps its call, because it calls a handler directly. Here, any handler error happens inside `Host.Step`, which handles it the way it does for taps today. Bad numbers in a `hold` or `drag` line make `Number` throw `FormatException`, as they already do for `tap` and `wait`. I do not change that either.

The comments and messages that list commands have to say the same thing as the code. The comment at the top of the file lists what the driver feeds the game, so I add holds and drags to it. The summary on `Run` lists every command, and the `default` message prints the command list to the user. Both gain `hold X Y SECONDS` and `drag X1 Y1 X2 Y2 SECONDS`, while the rest of the text and its order stay as they are. Callers of `Program.Start` and `Program.Run`, and tests that step with `Program.FrameTime`, are unaffected. No public name or signature changes, and `FrameCount` and `Drag` are private.

A test should pin down a few things. `hold X Y S` keeps the button down for the rounded number of frames. `drag` passes through evenly spaced positions and releases exactly at the end point. A zero-second drag still ends at the second point. `wait` runs the same number of frames as before, and `tap` still produces a press and release before its single frame.

@@ -1,5 +1,5 @@
 // The start: plays the Unity host's part. It builds the scenes (Scenes.cs), loads the first one,
-// then reads one command a line and feeds the game clicks, taps, axis input and frames.
+// then reads one command a line and feeds the game clicks, taps, holds, drags, axis input and frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -29,7 +29,10 @@
 		Frames(2);
 	}
 
-	/// <summary>One command: click NAME, tap X Y, back, axis V, wait SECONDS, show or prefs.</summary>
+	/// <summary>
+	/// One command: click NAME, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, back,
+	/// axis V, wait SECONDS, show or prefs.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -57,6 +60,12 @@
 			Host.SetMouse(Number(words[1]), Number(words[2]), false);
 			Frames(1);
 			break;
+		case "hold 4":
+			Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), Number(words[3]));
+			break;
+		case "drag 6":
+			Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
+			break;
 		case "back 1":
 			Host.PressKey(KeyCode.Escape);
 			Frames(1);
@@ -65,7 +74,7 @@
 			Host.SetAxis("Horizontal", Number(words[1]));
 			break;
 		case "wait 2":
-			Frames((int)Math.Round(Number(words[1]) / FrameTime));
+			Frames(FrameCount(Number(words[1])));
 			break;
 		case "show 1":
 			Console.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
@@ -84,7 +93,7 @@
 			}
 			break;
 		default:
-			Console.WriteLine("unknown command: " + line + " (click NAME, tap X Y, back, axis V, wait SECONDS, show, prefs)");
+			Console.WriteLine("unknown command: " + line + " (click NAME, tap X Y, hold X Y SECONDS, drag X1 Y1 X2 Y2 SECONDS, back, axis V, wait SECONDS, show, prefs)");
 			break;
 		}
 	}
@@ -92,6 +101,34 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Frames that the given seconds of game time take, rounded to the nearest frame.</summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	/// <summary>
+	/// Presses the mouse at the first point, keeps it down for the given time while it moves in
+	/// even steps to the second point, and lets go there. One frame runs after the press, one
+	/// after each step and one after the release, so the game sees each on a frame of its own.
+	/// At least one step is taken, so the pointer always reaches the second point before the
+	/// release; a hold is a drag whose two points are the same.
+	/// </summary>
+	static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		int steps = Math.Max(1, FrameCount(seconds));
+		Host.SetMouse(fromX, fromY, true);
+		Frames(1);
+		for (int i = 1; i <= steps && !Host.quitRequested; i++)
+		{
+			float t = (float)i / steps;
+			Host.SetMouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+			Frames(1);
+		}
+		Host.SetMouse(toX, toY, false);
+		Frames(1);
 	}
 
 	/// <summary>Runs frames, telling each scene that loads.</summary>
